Crafting at a station has no pace. Every press on the craft form makes the item at once, even while the player's one-second craft action is still running, so quick presses give a pile of items and restart the action each time.

A station should make one item at a time. The first pick still crafts immediately, and later picks wait their turn, up to a limit. Designers need to set the duration and the limit per station. Closing the form or disabling the station cancels waiting picks. A pick that fails shouldn't hold the station up. Other code should be able to read whether a station is busy and how many picks wait.

The press handler, OnPressCraft, stores the recipe in mRecipe and calls DoCraft straight away. DoCraft starts the player's craft action with SimpleCraft (1.0f, null, null) and, in the same call, asks the player to craft through CraftRecipe. The one second given to the action therefore has no bearing on when the item appears. It is only a length for whatever the player is seen doing.

Take three presses on the same recipe at 0, 0.3 and 0.6 seconds, with enough materials for all of them. Under the present lines CraftRecipe runs at 0, 0.3 and 0.6, and SimpleCraft is asked for a fresh one-second action each time while the previous one probably still plays. Three items arrive in 0.6 seconds. With the station keeping its own pace, the first item comes at 0, the second at about 1.0 and the third at about 2.0, and the station is free again at about 3.0.

The smallest remedy would be to ignore presses while an action runs. That fixes the pace, but it punishes a player who wants five of something, because each press then has to be timed by hand. A line of waiting recipes keeps the quick presses useful. I keep it in a Queue of ItemRecipe on the station itself, since the station already owns the form callback and the craft call.

SimpleCraft takes two more arguments, which are null today, and they may well be callbacks that could drive the next craft. I don't rely on them, because nothing here tells me their types or when they fire, for instance if the action is interrupted. A coroutine on the component with WaitForSeconds gives the same pacing with behaviour I know. One new duration field feeds both the wait and SimpleCraft, so the action and the pace can't drift apart. Its default is 1.0f, so a station nobody has tuned asks for the same action as now.

The first pick on an idle station has to stay immediate. WorkshopBehaviour, AltarCaveBehaviour and KitchenCaveBehaviour all open this form through ShowCraftForm, and a single press there should feel exactly as it does today. So OnPressCraft still calls DoCraft directly when nothing is running, and only then starts the coroutine, whose first step is to wait. Because it always yields before doing anything else, mCraftRoutine is assigned before the routine can ever clear it.

mRecipe needs care. The comment above its assignment says a later CraftRequestResponse crafts the same recipe through DoCraft, so it must keep meaning the last recipe picked. If the queue wrote its own entries into that field, a multiplayer answer could craft the wrong thing. I therefore move the body into a method that takes the recipe as a parameter. DoCraft passes it mRecipe, the queue passes whatever it has dequeued, and the multiplayer path never goes through the queue.

DoCraft also has to report whether anything was made. Today a false result from CraftRecipe merely skips the item-added message. A failed attempt, probably for lack of materials, shouldn't make the station busy, or the player would wait a second for nothing before trying another recipe. So only a successful craft starts the routine, and inside the routine only a successful craft is followed by a wait.

Failures inside the queue raise one more question. Suppose three picks of one recipe are accepted and there are materials for only two. The third attempt at about 2.0 seconds fails and the station becomes free at once. Had five been picked, the fourth and fifth would fail in the same frame, each restarting the player's action. I drop identical entries that sit directly behind a failed one. I stop at the first different recipe, because crafting that one may produce what a later repeat needs.

The queue needs a bound, or impatient pressing could line up minutes of work. I make the limit a serialized field with a default of 10. With twelve quick presses on an idle station, the first crafts at once, ten wait, and the twelfth is refused with a debug message. I considered the PlaceBusyByPlayer message for the refusal, but it seems meant for a station held by another player, so it would mislead here. A limit of 0 simply means presses during a craft are ignored.

Closing the form should cancel what is waiting. The player is leaving the station, and nothing has been taken for recipes that never reached CraftRecipe, so clearing the queue in OnCraftFormDeactivate should lose nothing. I leave the running wait alone, though. If closing also freed the station, closing and reopening the form would be a quick way round the duration. The routine wakes, finds an empty queue and ends by itself, or carries on with picks made after reopening.

Disabling is different. Unity stops coroutines when the game object is deactivated, without telling the field that holds the handle, so mCraftRoutine would stay set and every later pick would queue forever. OnDisable therefore stops the routine, clears the handle and empties the queue. For the same reason I start the routine only when isActiveAndEnabled holds. A station that is off crafts each press at once, as it does today, rather than failing to start a coroutine.

A delayed craft happens after the press has returned, so whatever the form refreshes in response to its own press is out of date by then. After each successful queued craft I call RefreshRecipes on the open form. The immediate craft doesn't need this, because its timing relative to the press is unchanged.

Whether a station is busy is useful beyond this class, for a progress sign on a workshop for example, so I expose it read-only together with the number of waiting picks. SetLevel and ShowCraftForm keep their signatures. OnValidate keeps the duration from going below a tenth of a second and the limit from going negative, since both are typed by hand in the inspector. One thing I accept is that the pace belongs to each station, so two stations side by side don't wait for each other.

A play-mode test should pin down that one pick on an idle station crafts within the press itself, that a second pick crafts only after the duration, and that order is kept for mixed recipes. It should also check that a pick beyond the limit is refused, that closing the form empties the queue while the station stays busy until its wait ends, and that a failed craft leaves the station idle. Disabling the station halfway and enabling it again should leave it ready to craft at once.

@@ -5,6 +5,9 @@
  * unsubscribes it, closes any pending multiplayer resource transaction and turns the player back.
  * CraftRequestResponse removes itself from the multiplayer resource event and crafts only when the
  * request is allowed.
+ * The station makes one item at a time: the first pick on the form is crafted at once, and picks
+ * made while it is busy wait in a queue. Closing the form or disabling the station cancels the
+ * waiting picks.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -12,6 +15,7 @@
 using Quavetro.Game.UI.Forms;
 using Quavetro.Game.Settings;
 using Quavetro.Game.Players;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Quavetro.Game.Utils;
@@ -45,6 +49,16 @@
 		[FieldName("Craft Item Place")]
 		protected Transform mCraftItemPlace = null;
 
+		// Seconds that one craft takes, for the player's craft action and for the station alike.
+		[SerializeField]
+		[FieldName("Craft Duration")]
+		private float mCraftDuration = 1.0f;
+
+		// How many picked recipes may wait while the station is busy.
+		[SerializeField]
+		[FieldName("Craft Queue Limit")]
+		private int mCraftQueueLimit = 10;
+
 		//Dependencies
 
 		private FormManager mForms = null;
@@ -58,6 +72,12 @@
 		private CraftForm mCraftForm = null;
 
 		private bool mResourcesRequested = false;
+
+		// Recipes picked while the station was busy, in the order they were picked.
+		private readonly Queue<ItemRecipe> mCraftQueue = new Queue<ItemRecipe> ();
+
+		// Set from a successful pick until the queue is empty and the last craft has had its time.
+		private Coroutine mCraftRoutine = null;
 
 		/// <summary>
 		/// Dependencies come from DContainer when the component is constructed, and OnDestroy
@@ -73,6 +93,41 @@
 		public int Level
 		{
 			get { return mLevel; }
+		}
+
+		/// <summary>
+		/// True while a craft picked on the form keeps the station busy.
+		/// </summary>
+		public bool IsCrafting
+		{
+			get { return mCraftRoutine != null; }
+		}
+
+		/// <summary>
+		/// Number of picked recipes that wait for the station, without the one just crafted.
+		/// </summary>
+		public int QueuedCrafts
+		{
+			get { return mCraftQueue.Count; }
+		}
+
+		private void OnValidate()
+		{
+			mCraftDuration = Mathf.Max (0.1f, mCraftDuration);
+			mCraftQueueLimit = Mathf.Max (0, mCraftQueueLimit);
+		}
+
+		private void OnDisable()
+		{
+			// Unity drops the coroutine of a deactivated object but leaves the reference set, which
+			// would keep the station busy forever.
+			if (mCraftRoutine != null)
+			{
+				StopCoroutine (mCraftRoutine);
+				mCraftRoutine = null;
+			}
+
+			mCraftQueue.Clear ();
 		}
 
 		private void OnDestroy()
@@ -142,7 +197,59 @@
 			// recipe through DoCraft.
 			mRecipe = recipe;
 
-			DoCraft ();	
+			if (IsCrafting)
+			{
+				QueueCraft (recipe);
+				return;
+			}
+
+			// An idle station crafts at once. Only a successful craft makes it busy, so after a
+			// failed one the player can pick another recipe right away.
+			if (DoCraft () && isActiveAndEnabled)
+				mCraftRoutine = StartCoroutine (ProcessCraftQueue ());
+		}
+
+		private void QueueCraft(ItemRecipe theRecipe)
+		{
+			if (mCraftQueue.Count >= mCraftQueueLimit)
+			{
+				Debug.Log ("Craft queue is full");
+				return;
+			}
+
+			mCraftQueue.Enqueue (theRecipe);
+		}
+
+		private IEnumerator ProcessCraftQueue()
+		{
+			// The craft that started this routine is already done; it only needs its time.
+			yield return new WaitForSeconds (mCraftDuration);
+
+			while (mCraftQueue.Count > 0)
+			{
+				ItemRecipe aRecipe = mCraftQueue.Dequeue ();
+
+				if (Craft (aRecipe))
+				{
+					// This craft happens long after the press, so the open form is refreshed here.
+					if (mCraftForm != null)
+						mCraftForm.RefreshRecipes ();
+
+					yield return new WaitForSeconds (mCraftDuration);
+				}
+				else
+					DropRepeats (aRecipe);
+			}
+
+			mCraftRoutine = null;
+		}
+
+		private void DropRepeats(ItemRecipe theRecipe)
+		{
+			// Repeats directly behind a failed craft would fail too. A different recipe ends the
+			// run, because its product may be what a later repeat needs.
+			while (mCraftQueue.Count > 0 && mCraftQueue.Peek () == theRecipe)
+				mCraftQueue.Dequeue ();
 		}
 
 		public void CraftRequestResponse(bool isCraftAllowed)
@@ -166,25 +273,36 @@
 				GameForm.LogMessageId (Kernel.Config.GameLog.PlaceBusyByPlayer);
 		}
 
-		private void DoCraft()
+		private bool DoCraft()
+		{
+			return Craft (mRecipe);
+		}
+
+		// Returns true only when the player has really crafted the recipe.
+		private bool Craft(ItemRecipe theRecipe)
 		{
 			// Nothing is crafted until a recipe has been picked on the form.
-			if (mRecipe == null)
-				return;
-
-			Debug.Log ("Craft " + mRecipe.Id);
+			if (theRecipe == null)
+				return false;
+
+			Debug.Log ("Craft " + theRecipe.Id);
 
 			if(mGameSession != null)
 			{				
-				mGameSession.Actors.Player.GetBehaviour<CraftBehaviour> ().SimpleCraft (1.0f, null, null);
+				mGameSession.Actors.Player.GetBehaviour<CraftBehaviour> ().SimpleCraft (mCraftDuration, null, null);
 				Players.Player aPlayer = mGameSession.Actors.Player;
 				if (aPlayer != null) 
 				{
 					// The item-added message is logged only when CraftRecipe reports success.
-					if (aPlayer.CraftRecipe (mRecipe, mCraftItemPlace))
-						GameForm.LogItemAdded (mRecipe.Id, mRecipe.ProductCount, true);										
+					if (aPlayer.CraftRecipe (theRecipe, mCraftItemPlace))
+					{
+						GameForm.LogItemAdded (theRecipe.Id, theRecipe.ProductCount, true);
+						return true;
+					}
 				}
 			}
+
+			return false;
 		}
 
 		private void OnCraftFormDeactivate(Form theForm)
@@ -200,6 +318,10 @@
 				aCraftForm.CraftEvent -= OnPressCraft;
 			}
 
+			// Recipes still waiting are cancelled with the form. A craft already made keeps the
+			// station busy for the rest of its time, so reopening the form doesn't skip the wait.
+			mCraftQueue.Clear ();
+
 			// A resource request still pending when the form closes is finished here, so the
 			// multiplayer transaction is not left open.
 			if (mResourcesRequested)
